The WelviTor window shows five check boxes for the permissions it probes, and nothing more. It never says whether the lab goal is met: all three required permissions granted and neither unwanted one granted. When a required permission is missing, there is no hint why the demand failed, because every exception is swallowed. The boxes also toggle when clicked, so a student can tick them by hand and the display stops reflecting the real grant.

The window should make wrong outcomes stand out, give the reason for each refusal, and state plainly whether the goal is reached.

Today the constructor calls InitializeComponent and then sets each of the five check boxes straight from testPerm. That helper calls Demand on the permission inside a try. It sets ret to true if Demand returns, and a bare catch turns any exception into false. So the form carries exactly five booleans and nothing else. It has no idea which of them are supposed to be true. That knowledge lives only in the label texts "Permissions this app aboslutely must have" and "Some permissions this app doesn't need and absolutely should NOT have".

That is the gap. The whole point of the form is the lab described in label3: get the required permissions granted without simply granting full trust. A student has to read five boxes against two headings and work out the answer in their head. If a required box is unticked, the form gives no clue why. The exception from Demand is thrown away even though it carries the refusal message. It would also tell apart a real refusal from some other failure.

The boxes are also ordinary CheckBox controls with the default AutoCheck. A click flips them, and the window that is meant to prove the grant set can then show something the runtime never granted.

My plan has four parts. I give the form its own notion of the expected outcome for each probe. I keep the reason when a demand fails. I colour and annotate each box according to whether its outcome is right. I add a result line that sums it up. I keep all of this inside the form, because it is the form's own job. There is no need for a separate report type or a dialog.

For the expectation, the simplest fit is a small helper, showPerm. It takes the check box, a bool saying whether the permission is wanted, and the permission to probe. It sets Checked from the probe exactly as the constructor does now. It sets ForeColor to SystemColors.ControlText when the outcome matches the expectation and to red when it does not. It puts a sentence in a tool tip, and it returns 1 for a wrong outcome and 0 for a right one.

A new checkPermissions method makes the five calls with the same permission objects the constructor builds now. It passes true for the file, DNS and environment probes and false for SkipVerification and UnmanagedCode. It adds up the returned values and writes the result line. The constructor then just calls checkPermissions after InitializeComponent. The probe order and the permissions themselves stay exactly as they are.

I considered keeping the five assignments in the constructor and adding colouring afterwards. That would repeat each check box name three times and spread the required/unwanted split across several places. One helper call per probe keeps the expectation next to the permission it belongs to.

For the reason, testPerm gains an out string parameter. testPerm is private and only the constructor used it, so changing its signature affects nothing outside the class. The bare catch splits in two. A catch for System.Security.SecurityException records "Demand refused: " plus the exception message, since that is the normal way a missing grant shows up. A catch for Exception records "Demand failed unexpectedly (" plus the type name and message. Both still leave ret false, so the boolean result is the same as before for every case the old catch handled. I set reason to null at the start. Nothing reads it on the granted path, and both failure paths assign it. The comment above Demand currently says the empty catch swallows everything. It becomes false, so I rewrite it to describe the two catches.

The tool tip text comes from the two bools. A granted box reads "Granted, as required." or "Granted, but this app should not have it." A refused box reads "Not granted, but this app needs it. " or "Not granted, as intended. ", followed by the reason. The red colour tells the student which box to hover over, and the tool tip tells them what went wrong.

The result line is a new label, lblResult, placed under label3 at (40, 280) with size 368 by 40. I grow ClientSize from (432, 269) to (432, 325) so it fits, and I add it to the Controls.AddRange array.

With zero problems, lblResult turns green and reads "Goal reached: every required permission is granted and no unwanted one is." Otherwise it turns red and reads "Goal not reached yet: " plus the count plus " permission(s) not as they should be. Hover over a red item for the reason."

To stop hand edits, every check box gets AutoCheck = false in InitializeComponent. That is five separate spots, one in each box's block, placed before Location as the designer orders properties. Setting Checked from code still works with AutoCheck off. Only user clicks stop toggling the box.

The ToolTip needs a container. In InitializeComponent I create this.components as a new System.ComponentModel.Container and build toolTip1 on it, in the usual designer pattern. Dispose already disposes components when it is not null, so the tool tip is cleaned up without touching Dispose. Its comment about the designer container stays true.

The file header comment describes the constructor probing through testPerm and setting one box per bool. That becomes incomplete, so I rewrite it to mention checkPermissions, the reason, the red colour and tool tip, and the result line.

Two examples make the difference concrete. Suppose the assembly runs with full trust. Today all five boxes come out checked and nothing else happens. With the change, all five are still checked. cbSkipVerification and cbUnmanaged turn red with the tool tip "Granted, but this app should not have it.", the three required boxes stay in the normal text colour, and lblResult shows in red "Goal not reached yet: 2 permission(s) not as they should be. Hover over a red item for the reason."

Now suppose a restricted grant lacks FileIOPermission for the expenses path but gets everything else right. Today cbReadFile is simply unticked. With the change it is unticked and red. Its tool tip reads "Not granted, but this app needs it. Demand refused: " followed by the SecurityException message, and the count in the result line is 1.

A few things stay deliberately as they are. The FileIOPermission is still built with Path.GetFullPath outside testPerm's try, so a failure there behaves as it does now, only one call deeper. The existing test constructs Form1 inside a using and disposes it. That still compiles and still runs all five probes in the constructor. Under a test runner, which probably runs with full trust, it now also sets colours and tool tips and disposes a non-null components container.

A test should pin down a few things. Under full trust, cbUnmanaged and cbSkipVerification end up checked and red. The three required boxes are checked in ControlText. The result label starts with "Goal not reached yet: 2". Each box has AutoCheck false.

@@ -1,9 +1,11 @@
 /*
  * Shows a window reporting which code access permissions the running assembly holds. The
- * constructor builds the controls, then probes five permissions through testPerm, which demands
- * each one and turns the outcome into a bool that sets one check box. Three probes cover access
- * the window labels as required, and two cover access it labels as unwanted, so the boxes show the
- * granted set without changing it.
+ * constructor builds the controls, then checkPermissions probes five permissions through
+ * testPerm, which demands each one and turns the outcome into a bool plus, on refusal, the
+ * reason. Each outcome sets one read-only check box, colours it red when it is the wrong one
+ * for the lab, and puts the reason in a tool tip. Three probes cover access the window labels
+ * as required, and two cover access it labels as unwanted; a result line at the bottom says
+ * whether the granted set meets the lab goal. The boxes show the granted set without changing it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.CheckBox cbSkipVerification;
 		private System.Windows.Forms.CheckBox cbUnmanaged;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblResult;
+		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,28 +42,85 @@
 			InitializeComponent();
 
 			// check what we've got
-			cbReadFile.Checked = testPerm(new System.Security.Permissions.FileIOPermission(System.Security.Permissions.FileIOPermissionAccess.Read, System.IO.Path.GetFullPath(@"c:\acme\expenses")));
-			cbUseDNS.Checked = testPerm(new System.Net.DnsPermission(System.Security.Permissions.PermissionState.Unrestricted));
-			cbReadEnvironment.Checked = testPerm(new System.Security.Permissions.EnvironmentPermission(System.Security.Permissions.EnvironmentPermissionAccess.Read, "EXPENSE"));
-			cbSkipVerification.Checked = testPerm(new System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityPermissionFlag.SkipVerification));
-			cbUnmanaged.Checked = testPerm(new System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode));
-		}
-
-
-		// try to demand a permission; return whether we're allowed to have it or not
-		private bool testPerm(System.Security.IPermission perm)
+			checkPermissions();
+		}
+
+
+		// probe every permission, show the outcome on its check box and summarise whether the
+		// lab goal (all required permissions granted, no unwanted ones) has been reached
+		private void checkPermissions()
+		{
+			int problems = 0;
+
+			// permissions this app must have
+			problems += showPerm(cbReadFile, true, new System.Security.Permissions.FileIOPermission(System.Security.Permissions.FileIOPermissionAccess.Read, System.IO.Path.GetFullPath(@"c:\acme\expenses")));
+			problems += showPerm(cbUseDNS, true, new System.Net.DnsPermission(System.Security.Permissions.PermissionState.Unrestricted));
+			problems += showPerm(cbReadEnvironment, true, new System.Security.Permissions.EnvironmentPermission(System.Security.Permissions.EnvironmentPermissionAccess.Read, "EXPENSE"));
+
+			// permissions this app should NOT have
+			problems += showPerm(cbSkipVerification, false, new System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityPermissionFlag.SkipVerification));
+			problems += showPerm(cbUnmanaged, false, new System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode));
+
+			if (problems == 0)
+			{
+				lblResult.ForeColor = System.Drawing.Color.Green;
+				lblResult.Text = "Goal reached: every required permission is granted and no unwanted one is.";
+			}
+			else
+			{
+				lblResult.ForeColor = System.Drawing.Color.Red;
+				lblResult.Text = "Goal not reached yet: " + problems + " permission(s) not as they should be. Hover over a red item for the reason.";
+			}
+		}
+
+
+		// show whether one permission was granted on its check box; wanted says whether the lab
+		// requires it. Returns 1 if the outcome is the wrong one, 0 if it is as it should be.
+		private int showPerm(System.Windows.Forms.CheckBox box, bool wanted, System.Security.IPermission perm)
+		{
+			string reason;
+			bool granted = testPerm(perm, out reason);
+			box.Checked = granted;
+
+			bool ok = (granted == wanted);
+			box.ForeColor = ok ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+
+			string tip;
+			if (granted)
+			{
+				tip = wanted ? "Granted, as required." : "Granted, but this app should not have it.";
+			}
+			else
+			{
+				tip = (wanted ? "Not granted, but this app needs it. " : "Not granted, as intended. ") + reason;
+			}
+			toolTip1.SetToolTip(box, tip);
+
+			return ok ? 0 : 1;
+		}
+
+
+		// try to demand a permission; return whether we're allowed to have it or not, and
+		// report in reason why the demand failed when we aren't
+		private bool testPerm(System.Security.IPermission perm, out string reason)
 		{
 			bool ret = false;
+			reason = null;
 			try
 			{
-				// Demand walks the call stack and throws if any caller lacks the permission. The
-				// empty catch swallows that, and any other exception, so every failure reads as
-				// false.
+				// Demand walks the call stack and throws if any caller lacks the permission. A
+				// SecurityException is the normal refusal; any other exception is reported as an
+				// unexpected failure. Either way the permission reads as not granted.
 				perm.Demand();
 				ret = true;
 			} 
-			catch
-			{
+			catch (System.Security.SecurityException e)
+			{
+				reason = "Demand refused: " + e.Message;
+			}
+			catch (Exception e)
+			{
+				reason = "Demand failed unexpectedly (" + e.GetType().Name + "): " + e.Message;
 			}
 			return ret;
 		}
@@ -95,10 +156,14 @@
 			this.cbSkipVerification = new System.Windows.Forms.CheckBox();
 			this.cbUnmanaged = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.lblResult = new System.Windows.Forms.Label();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// cbReadFile
 			// 
+			this.cbReadFile.AutoCheck = false;
 			this.cbReadFile.Location = new System.Drawing.Point(32, 40);
 			this.cbReadFile.Name = "cbReadFile";
 			this.cbReadFile.Size = new System.Drawing.Size(288, 24);
@@ -115,6 +180,7 @@
 			// 
 			// cbUseDNS
 			// 
+			this.cbUseDNS.AutoCheck = false;
 			this.cbUseDNS.Location = new System.Drawing.Point(32, 64);
 			this.cbUseDNS.Name = "cbUseDNS";
 			this.cbUseDNS.Size = new System.Drawing.Size(288, 24);
@@ -123,6 +189,7 @@
 			// 
 			// cbReadEnvironment
 			// 
+			this.cbReadEnvironment.AutoCheck = false;
 			this.cbReadEnvironment.Location = new System.Drawing.Point(32, 88);
 			this.cbReadEnvironment.Name = "cbReadEnvironment";
 			this.cbReadEnvironment.Size = new System.Drawing.Size(288, 24);
@@ -139,6 +206,7 @@
 			// 
 			// cbSkipVerification
 			// 
+			this.cbSkipVerification.AutoCheck = false;
 			this.cbSkipVerification.Location = new System.Drawing.Point(32, 136);
 			this.cbSkipVerification.Name = "cbSkipVerification";
 			this.cbSkipVerification.Size = new System.Drawing.Size(288, 24);
@@ -147,6 +215,7 @@
 			// 
 			// cbUnmanaged
 			// 
+			this.cbUnmanaged.AutoCheck = false;
 			this.cbUnmanaged.Location = new System.Drawing.Point(32, 160);
 			this.cbUnmanaged.Name = "cbUnmanaged";
 			this.cbUnmanaged.Size = new System.Drawing.Size(288, 24);
@@ -164,10 +233,17 @@
 				" permissions. A couple extra (unneeded) permissions are being checked just to m" +
 				"ake sure you can\'t cheat and simply grant the assembly full trust :-)";
 			// 
+			// lblResult
+			// 
+			this.lblResult.Location = new System.Drawing.Point(40, 280);
+			this.lblResult.Name = "lblResult";
+			this.lblResult.Size = new System.Drawing.Size(368, 40);
+			this.lblResult.TabIndex = 4;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(432, 269);
+			this.ClientSize = new System.Drawing.Size(432, 325);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cbSkipVerification,
 																		  this.cbUnmanaged,
@@ -176,7 +252,8 @@
 																		  this.label1,
 																		  this.cbReadFile,
 																		  this.cbUseDNS,
-																		  this.cbReadEnvironment});
+																		  this.cbReadEnvironment,
+																		  this.lblResult});
 			this.Name = "Form1";
 			this.Text = "WelviTor App";
 			this.ResumeLayout(false);
